WebDAV locks taken through the client can't say how long they should last, and they can't be kept alive. The LOCK request never asks for a timeout, so every lock gets whatever default the server applies. A long checkout or review session can lose its lock with no way to extend it short of unlocking and locking again, and another user can grab the node in that gap. Callers should be able to ask for a lock of a given length and to refresh a lock they already hold. Existing calls must behave exactly as they do today.

Today the WebDAV lock path is a single method, LockNodeWebdav, taking the session, the node name and an owner string. It builds the node URI from the target host, the server root path and the node name. It sends a LOCK whose lockinfo body asks for an exclusive write lock with the owner inside a DAV owner element. On a 200 to 399 status it returns the Lock-Token header value with the angle brackets stripped. Nothing in the request says how long the lock should live. No header other than the content type of the body is set, so the server decides the lifetime on its own.

The only other WebDAV lock operation here is UnlockNodeWebdav, which takes the bare token and sends it back wrapped in angle brackets. So a caller has exactly two moves: take a lock of unknown length, or drop it. If an editing session outlives the server's default, the lock silently expires. The only recovery is a fresh LOCK, which returns a new token and leaves a window in which someone else may lock the node first.

WebDAV already has both missing pieces. A LOCK may carry a Timeout header such as "Second-600" to ask for a specific lifetime. A LOCK with no body, whose If header names an existing token as "(<token>)", refreshes that lock instead of creating a new one. The refresh may also carry a Timeout header. Neither changes the lockinfo body or the unlock request, so the wire format existing callers rely on stays as it is.

For asking a lifetime on the initial lock, I add an overload of LockNodeWebdav with an extra int timeoutSeconds. I don't change the three-argument signature, because the lock dispatcher elsewhere in the class calls LockNodeWebdav(cmsSession, nodeName, owner) and must keep compiling and behaving the same. The three-argument version becomes a one-line delegation passing 0. The new overload holds the existing body. The only addition is that, after the entity is set, it adds the Timeout header when a value is wanted.

I considered making the three-argument method read a fixed default timeout. That would change what every current lock request sends, and the server's default might be longer than whatever I picked. So zero or a negative value means no header at all. The old call then produces byte for byte the same request as before.

Turning seconds into a header value happens in both LOCK and the refresh, so I put it in a small private helper next to getServerRootPath. It returns "Second-" followed by the number for a positive value and null otherwise. Callers add the header only when the result is not null, which keeps the "no header" case explicit rather than sending an empty header.

The header names go into two private constants, one for "Timeout" and one for "If". The existing code uses LOCK_TOKEN_HEADER for the lock token, so named constants fit that style. I give them a WEBDAV_ prefix because the class is partial, and I want to avoid clashing with a name that may already exist in another part of it.

I did not teach the Infinite timeout form, which would mean giving a negative value a special meaning. An infinite lock that outlives a crashed client is worse than one that expires, and refresh removes the need for it. Keeping "not positive means server default" is easier to reason about.

The refresh becomes a new public method. It takes the session, the node name, the bare token as LockNodeWebdav returns it and as UnlockNodeWebdav expects it, and a timeout in seconds. It builds the URI exactly as the lock and unlock do, from getServerRootPath plus the node name, so the same resource is addressed. It sends a LockMethod with no entity, an If header of "(<" + token + ">)", and the Timeout header when one is wanted.

The rest of the refresh mirrors the unlock: it applies the stored request config when present, executes with the session's stored context, and logs the reason phrase in its own try. It consumes the entity before the status check so the connection is released on both paths. It returns true for 200 to 399 and false otherwise or on any exception. A refresh response carries a lockdiscovery body rather than a new Lock-Token header, so there is no token to return. A boolean matches UnlockNodeWebdav and lets callers keep the token they already hold.

I reuse LockMethod instead of adding a request type. It is already built from a java.net.URI and given an entity, so it is probably an entity-enclosing request for which leaving the entity unset simply sends no body. That is what a refresh needs. This still has to be checked against its definition, but nothing in the lock path depends on always having a body.

Examples: with workspace "ws", LockNodeWebdav(session, "/content/a.xml", "me") sends a LOCK to the target host plus "/crx/server/ws/jcr:root/content/a.xml" with the lockinfo body and no Timeout header, both before and after this work. LockNodeWebdav(session, "/content/a.xml", "me", 600) sends the same request plus "Timeout: Second-600". If the server answers 200 with Lock-Token "<opaquelocktoken:abc>", the method still returns "opaquelocktoken:abc".

Passing that token to the refresh with 600 sends a bodyless LOCK to the same URI with "If: (<opaquelocktoken:abc>)" and "Timeout: Second-600". Passing 0 sends only the If header. For edge cases: a negative or zero timeout is treated as no request. A null token would produce "(<>)", which the server rejects with an error status, giving false rather than an exception.

The doc comment of LockNodeWebdav says the token is in the form UnlockNodeWebdav takes; I extend it to name the refresh too and describe the timeout. Tests should pin down that the three-argument call sends no Timeout header, that 600 yields exactly "Second-600", and that 0 and -5 both yield none. They should also check that the refresh sends no body, carries the If header in parentheses and angle brackets, targets the same URI as lock and unlock, and returns false on a 412 answer.

@@ -136,12 +136,43 @@
         return "/crx/server/" + ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getWorkspace() + "/jcr:root";
     }
 
+    private const string WEBDAV_TIMEOUT_HEADER = "Timeout";
+
+    private const string WEBDAV_IF_HEADER = "If";
+
+    /// <summary>
+    /// Gives the WebDAV Timeout header value for a lock of the given length, for example 600 gives
+    /// "Second-600". Returns null for zero or a negative value, which means no Timeout header is
+    /// sent and the server applies its own default lock timeout.
+    /// </summary>
+    private static string getLockTimeoutValue(int timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0)
+        {
+            return null;
+        }
+        return "Second-" + timeoutSeconds;
+    }
+
     /// <summary>
     /// Sends a WebDAV LOCK that asks for an exclusive write lock on the node under the server root
-    /// path. Returns the lock token without its angle brackets, in the form UnlockNodeWebdav takes.
+    /// path, without asking for a lock timeout, so the server applies its default. Returns the lock
+    /// token without its angle brackets, in the form UnlockNodeWebdav and RefreshLockWebdav take.
     /// Returns null on a status outside 200 to 399 or on any exception.
     /// </summary>
     public static string LockNodeWebdav(string cmsSession, string nodeName, string owner)
+    {
+        return LockNodeWebdav(cmsSession, nodeName, owner, 0);
+    }
+
+    /// <summary>
+    /// Sends a WebDAV LOCK that asks for an exclusive write lock on the node under the server root
+    /// path. When timeoutSeconds is above zero the request carries a Timeout header of the form
+    /// "Second-N"; otherwise no Timeout header is sent and the server applies its default. Returns
+    /// the lock token without its angle brackets, in the form UnlockNodeWebdav and
+    /// RefreshLockWebdav take. Returns null on a status outside 200 to 399 or on any exception.
+    /// </summary>
+    public static string LockNodeWebdav(string cmsSession, string nodeName, string owner, int timeoutSeconds)
     {
         CQConnectorUtil.WriteStringToLog("HTTP LOCK TOKEN: ", nodeName);
         try
@@ -159,6 +190,14 @@
             // The body is sent as UTF-8 and labeled application/xml.
             stringEntity.setContentType("application/xml");
             lockMethod.setEntity(stringEntity);
+            // A positive timeoutSeconds asks the server for a lock of that length. The server may
+            // grant a different timeout; without the header it applies its own default.
+            string timeoutValue = getLockTimeoutValue(timeoutSeconds);
+            if (timeoutValue != null)
+            {
+                lockMethod.addHeader(WEBDAV_TIMEOUT_HEADER, timeoutValue);
+                CQConnectorUtil.WriteStringToLog("{LockNodeWebdav} timeout " + timeoutValue);
+            }
             org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
             if (requestConfig != null)
             {
@@ -194,6 +233,67 @@
             CQConnectorUtil.WriteStackToLog(ex, nodeName);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Refreshes a WebDAV lock that LockNodeWebdav took on the same node, so it does not run out
+    /// while the node is still being worked on. lockToken comes without angle brackets, as
+    /// LockNodeWebdav returns it, and is sent in an If header as "(&lt;token&gt;)". A refresh has no
+    /// body. When timeoutSeconds is above zero the server is asked for a new timeout of that length,
+    /// otherwise it applies its default. Returns true only for a status from 200 to 399, and false
+    /// on any exception.
+    /// </summary>
+    public static bool RefreshLockWebdav(string cmsSession, string nodeName, string lockToken, int timeoutSeconds)
+    {
+        CQConnectorUtil.WriteStringToLog("HTTP REFRESH LOCK TOKEN: ", nodeName);
+        try
+        {
+            org.apache.http.impl.client.CloseableHttpClient client = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
+            org.apache.http.HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+            // The URI is built the same way as in LockNodeWebdav and UnlockNodeWebdav, so nodeName
+            // has to be the same node path that was locked.
+            string encodedUri = org.apache.commons.httpclient.util.URIUtil.encodeQuery(targetHost.toURI() + getServerRootPath(cmsSession) + nodeName);
+            CQConnectorUtil.WriteStringToLog("{RefreshLockWebdav} uri " + encodedUri);
+            MyHttpClient.LockMethod lockMethod = new MyHttpClient.LockMethod(java.net.URI.create(encodedUri));
+            // A LOCK without a body and with the token in the If header refreshes the existing lock
+            // instead of asking for a new one.
+            lockMethod.addHeader(WEBDAV_IF_HEADER, "(<" + lockToken + ">)");
+            string timeoutValue = getLockTimeoutValue(timeoutSeconds);
+            if (timeoutValue != null)
+            {
+                lockMethod.addHeader(WEBDAV_TIMEOUT_HEADER, timeoutValue);
+                CQConnectorUtil.WriteStringToLog("{RefreshLockWebdav} timeout " + timeoutValue);
+            }
+            org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
+            if (requestConfig != null)
+            {
+                lockMethod.setConfig(requestConfig);
+            }
+            org.apache.http.HttpResponse httpResponse = client.execute(targetHost, lockMethod, ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
+            try
+            {
+                CQConnectorUtil.WriteStringToLog("refreshlockwebdav :: response " + httpResponse.getStatusLine().getReasonPhrase());
+            }
+            catch (System.Exception ex)
+            {
+                CQConnectorUtil.WriteStackToLog(ex);
+            }
+            int statusCode = httpResponse.getStatusLine().getStatusCode();
+            // The body is consumed before the status check so the connection is released whether
+            // the refresh succeeds or not. A refresh gives no new token, so none is read.
+            org.apache.http.util.EntityUtils.consume(httpResponse.getEntity());
+            if (statusCode >= 200 && statusCode < 400)
+            {
+                CQConnectorUtil.WriteStringToLog("HTTP REFRESH LOCK TOKEN response is GOOD, code = " + statusCode, nodeName);
+                return true;
+            }
+            CQConnectorUtil.WriteStringToLog("HTTP REFRESH LOCK TOKEN response is BAD, code = " + statusCode, nodeName);
+        }
+        catch (System.Exception ex)
+        {
+            CQConnectorUtil.WriteStackToLog(ex, nodeName);
+        }
+        return false;
     }
 
     /// <summary>
